Generating grid columns from a data source only works for item types whose properties carry UIListColumnAttribute. For a plain type with no such attributes, the grid gets a single column for the default property, or an empty placeholder. Anyone who wants to show such a type has to decorate every property first.

I want an opt-in way to also get a column for every browsable property that lacks the attribute. Those columns should use default layout and come after the declared columns. Existing callers must get exactly the columns they get today.

Today CreateColumnsFromDataSource projects every item property into an anonymous record holding the property, its UIListColumnAttribute (or null) and a UIMemberDescriptor. It keeps only the records whose attribute is non-null. It sorts them by Order, with -1 mapped to int.MaxValue, and then by display name. If nothing survives, it falls back to TypeDescriptor.GetDefaultProperty of the item type with a freshly constructed UIListColumnAttribute. If even that is missing, it emits a placeholder column with an empty field name.

That is fine for view models written with the grid in mind. It is poor for anything else. A DTO with Id, Title and Created and no attributes yields one column, the default property, or the empty placeholder if the type declares no default property. The file already has the idea of a column laid out purely by a new attribute's default values. It just uses it only for that single fallback column. That is the gap I want to close.

I intend to keep the existing one-argument method as it is and have it call a new two-argument form, passing false. With false, the filter degenerates to the old "attribute is non-null" test, and every existing call keeps its exact output. The new boolean says whether undecorated properties should also become columns.

I considered changing the fallback branch instead, so that "no attribute at all" turns into "all properties". But that would silently change what current callers get. It would also still do nothing for the common mixed case, where a type decorates a few properties and leaves the rest plain. An explicit parameter avoids both problems.

Not every undecorated property should turn into a column. PropertyDescriptor.IsBrowsable is the standard signal that a property is not meant for UI, so generated columns require it. Declared columns stay as they are regardless of browsability, because the attribute is an explicit request.

The second exclusion comes from this method's own link handling. A declared column's LinkProperty names another item property whose value the LinkProvider reads as the link target. Such a property is usually a raw URL or key. Showing it as its own visible column next to the link would be noise. So I collect the LinkProperty names of all declared columns into a HashSet with ordinal comparison, which matches the exact == match used later for the provider lookup. Properties in that set are not generated. If such a property carries the attribute itself, it stays, because the author asked for it.

To build that set I need the attributes before filtering. So the query splits into two steps. The first step pairs each property with its declared attribute and materialises the list. The second filters and projects into the record. The record gets an IsDeclared flag, and Layout becomes the declared attribute or a new UIListColumnAttribute. UIMemberDescriptor.Create now runs only for properties that become columns, not for all of them. I expect that to be side-effect free.

Ordering needs thought. A new attribute's Order is some default that I would rather not rely on. If generated columns were mixed into the same Order sort, where they land among declared columns would depend on that default. That could put an undecorated property in front of columns the author numbered carefully. So the sort first puts IsDeclared ahead of generated, then applies the existing Order key, then the display name. Declared columns keep their relative order exactly. Orders 2, -1 and 0 still come out as 0, 2, -1. All generated columns share one default Order, so among themselves they end up sorted by display name. With the flag off, every record is declared and the extra key changes nothing.

The fallback anonymous object must have the same member names and order as the query's type to be added to the list. It therefore gains IsDeclared = false as its last member. The fallback now triggers when no column results at all: no attribute anywhere and, with the flag on, no browsable non-link-target property either. Its comment has to say so. The same applies to the placeholder comment near the end, which currently claims the placeholder appears only when no property has the attribute and there is no default property. The header comment at the top of the file also describes column selection purely by the attribute, so it needs a clause about the new option.

The width rule looks across all column records to decide whether Fill sizes below 10 are multiplied by 10. Generated columns are part of that list. If the default layout happens to be a small Fill, enabling the option can switch the multiplier on for declared Fill columns too. That still keeps every Fill ratio intact, which is the point of the rule. Computing the flag over declared columns only would break the ratio between declared and generated Fill columns. So I leave the computation alone and only note in its comment that generated columns count.

Everything downstream stays untouched: caption, editability from IsReadOnly, VisibleIndex numbering, image provider, link provider, alignment and format. It reads info.Layout and info.Property, which are populated for generated records exactly as for the fallback record today. So an undecorated decimal property on a generated column aligns Far when the default HorizontalAlignment is Default, just like the fallback column would.

Take an example item type with Name decorated with Order 0 and LinkProperty "Url", undecorated Price and Url, and Internal marked non-browsable. Today, and with the flag off, the result is one column, Name, with a link provider reading Url. With the flag on, it is Name followed by Price. Url is skipped as a link target and Internal as non-browsable. Name still gets its link provider, because the provider lookup still scans all properties.

A second example is a type with undecorated Id and Title where Title is the default property. Today this yields the single column Title. With the flag on, it yields Id and Title, in display-name order, both laid out by default values.

Tests should pin these down. With false, output must match the one-argument call for decorated, undecorated and empty types, including the default-property fallback and the empty-field-name placeholder. With true, generated columns come after declared ones whatever their names, and they are ordered by display name among themselves. Non-browsable properties and link targets must not produce generated columns, while a decorated link target must still appear. A type whose only undecorated properties are all excluded must still reach the default-property fallback.

@@ -4,7 +4,8 @@
  * properties. Each getter maps handles to objects through GetRow, and each setter first clears the
  * state and then maps items back to handles, skipping any item without a valid handle.
  * CreateColumnsFromDataSource reads UIListColumnAttribute from each property to choose, order,
- * size and align the columns, and attaches image and link providers.
+ * size and align the columns, and attaches image and link providers; on request it also turns the
+ * remaining browsable properties into columns laid out by the attribute's default values.
  */
 using System;
 using System.Collections.Generic;
@@ -140,30 +141,65 @@
         /// <returns>Utworzona kolekcja kolumn do zdefiniowania.</returns>
         public static IList<ListColumn> CreateColumnsFromDataSource(object dataSource)
         {
-            // Only properties carrying UIListColumnAttribute become columns. An Order of -1 is
-            // treated as int.MaxValue, so unordered columns go last, and ties sort by display
-            // name: Orders 2, -1 and 0 come out as 0, 2, -1.
+            return CreateColumnsFromDataSource(dataSource, false);
+        }
+
+        /// <summary>
+        /// Utwórz listę kolumn do zdefiniowania w kontrolce typu tabelarycznego.
+        /// </summary>
+        /// <param name="dataSource">Źródło danych dla kolekcji.</param>
+        /// <param name="includeUndecoratedProperties">Czy utworzyć kolumny również dla przeglądalnych właściwości bez atrybutu <see cref="UIListColumnAttribute"/>.</param>
+        /// <returns>Utworzona kolekcja kolumn do zdefiniowania.</returns>
+        public static IList<ListColumn> CreateColumnsFromDataSource(object dataSource, bool includeUndecoratedProperties)
+        {
+            // Properties carrying UIListColumnAttribute always become columns. When
+            // includeUndecoratedProperties is set, every browsable property without the attribute
+            // becomes a column too, laid out by a new attribute's default values, unless a declared
+            // column names it as its LinkProperty (such properties only feed the link target).
+            // Declared columns come first: an Order of -1 is treated as int.MaxValue, so unordered
+            // columns go last among them, and ties sort by display name: Orders 2, -1 and 0 come
+            // out as 0, 2, -1. Generated columns follow all declared ones, sorted by display name.
             var properties = dataSource.GetItemProperties().Cast<PropertyDescriptor>();
-            var columnInfos = properties.Select(i =>
+            var candidates = properties.Select(i =>
                 new
                 {
                     Property = i,
-                    Layout = i.Attributes.GetFirstOrDefault<UIListColumnAttribute>(),
-                    Description = UIMemberDescriptor.Create(i)
+                    Declared = i.Attributes.GetFirstOrDefault<UIListColumnAttribute>()
                 })
-                .Where(p => p.Layout != null)
-                .OrderBy(p => p.Layout.Order == -1 ? int.MaxValue : p.Layout.Order)
+                .ToList();
+
+            // Link targets are matched by exact name, the same way the link provider looks them up.
+            HashSet<string> linkTargets = new HashSet<string>(
+                candidates
+                    .Where(p => p.Declared != null && p.Declared.LinkProperty != null)
+                    .Select(p => p.Declared.LinkProperty),
+                StringComparer.Ordinal);
+
+            var columnInfos = candidates
+                .Where(p => p.Declared != null
+                    || (includeUndecoratedProperties && p.Property.IsBrowsable && !linkTargets.Contains(p.Property.Name)))
+                .Select(p =>
+                    new
+                    {
+                        Property = p.Property,
+                        Layout = p.Declared ?? new UIListColumnAttribute(),
+                        Description = UIMemberDescriptor.Create(p.Property),
+                        IsDeclared = p.Declared != null
+                    })
+                .OrderBy(p => p.IsDeclared ? 0 : 1)
+                .ThenBy(p => p.Layout.Order == -1 ? int.MaxValue : p.Layout.Order)
                 .ThenBy(p => p.Description.DisplayName)
                 .ToList();
 
-            // When no property has the attribute, the item type's default property becomes the
-            // single column, laid out by a new attribute's default values.
+            // When no column results (no property has the attribute and, if undecorated properties
+            // are requested, none of them qualifies either), the item type's default property
+            // becomes the single column, laid out by a new attribute's default values.
             if (columnInfos.Count == 0)
             {
                 var defaultPropertyDescriptor = TypeDescriptor.GetDefaultProperty(dataSource.GetItemType());
                 if (defaultPropertyDescriptor != null)
                 {
-                    var defaultColumn = new { Property = defaultPropertyDescriptor, Layout = new UIListColumnAttribute(), Description = UIMemberDescriptor.Create(defaultPropertyDescriptor) };
+                    var defaultColumn = new { Property = defaultPropertyDescriptor, Layout = new UIListColumnAttribute(), Description = UIMemberDescriptor.Create(defaultPropertyDescriptor), IsDeclared = false };
                     columnInfos.Add(defaultColumn);
                 }
             }
@@ -172,7 +208,8 @@
             int visibleColumnsCount = 0;
             // If any Fill column has a Size below 10, every Fill column's width is multiplied by
             // 10 further down. For example, Fill sizes 3, 7 and 15 become 30, 70 and 150, so their
-            // ratio stays the same.
+            // ratio stays the same. Generated columns count here as well, so the ratio between
+            // declared and generated Fill columns is kept too.
             bool hasSmallRelativeColumns = columnInfos.Any(x => x.Layout.SizeMode == UIListColumnSizeMode.Fill && x.Layout.Size < 10);
             foreach (var info in columnInfos)
             {
@@ -252,9 +289,9 @@
                 columns.Add(c);
             }
 
-            // This happens only when no property has the attribute and there is no default
-            // property; the placeholder gives the control at least one non-editable column with an
-            // empty field name.
+            // This happens only when no property yields a column (declared or, on request,
+            // generated) and there is no default property; the placeholder gives the control at
+            // least one non-editable column with an empty field name.
             if (columns.Count == 0)
             {
                 columns.Add(new ListColumn { FieldName = string.Empty, Editable = false });
